The one-line summary of a window-operation switch action is built only when the action is loaded, so choosing another function or window leaves the old text in place. When the target window is missing, the summary ends in a bare space and says nothing about it. A back-home action whose project has no usable home window raises no notice at all.

The summary should follow every change of function or window and say what is wrong when no window name can be shown. Back-home should give a warning that does not make the action invalid. Having no open project should count as a missing window instead of failing.

Content is assigned from GetContent in Load, after the fields have been copied. The setters of FuncType and Window only call SetProperty, so neither touches Content. Once a user changes either one, the summary describes the loaded state and not the edited one, unless some other code happens to recompute it. GetContent is public, so a caller can do that by hand, but an object that owns both the inputs and the text should not depend on being reminded.

The second weakness is in GetContent itself. Both branches of its switch look up a name with FirstOrDefault and append a space plus whatever came back. When nothing is found, the interpolation produces an empty string and the summary gains only the space. An action pointing at a removed window therefore looks almost like one that needs no window, in exactly the place where somebody skimming a list of actions would want to notice it.

The third is that validation and summary each have their own idea of the target. WindowIdRule knows about the chosen window for Popup and Close, while GetContent also knows that BackHome goes to the home window from the project configuration. Nothing checks that home window, so a BackHome action with an empty or dead home id passes silently.

I want one answer to two questions: which window does this action aim at, and what is wrong with it. GetTargetWindowId answers the first with a nullable Guid. Null means the function type aims at no window, and Guid.Empty means it needs one but has none. GetTargetProblem answers the second with the message to show, or null when the target is fine. The rules and the summary both read from these, so they cannot drift apart on what counts as missing.

For the refresh, I put the assignment in the two setters. A business rule that writes Content is the obvious alternative in this class, but it would mix computing a display text with validation and would tie the text to the order in which rules run. Only two properties feed the summary, so two explicit assignments are easier to follow. SetProperty runs first, which means a handler reacting to the FuncType notification still sees the previous Content; the new text follows straight afterwards, once the setter carries on. WindowOperSwitchActionViewModel compares a changed property name with FuncTypeProperty, and that notification is still raised by the same SetProperty call.

That choice has a consequence in Load. It assigns FuncType and Window through their setters while checks are bypassed, and bypassing does not stop an extra statement in a setter. The summary would be built with the new FuncType and the previous Window, then again after Window, then once more at the end. Loading these two through LoadProperty avoids it: the values go straight into the fields and Content is built once, when everything is in place. The other fields do not feed the summary and keep their setters.

Take an action loaded as Popup on a window named Pump, with Popup as the display name of the function. Load gives "Popup Pump". If the user then picks a window named Valve, the present setter leaves Content at "Popup Pump". With the new setter the same assignment ends in "Popup Valve". Switching FuncType to Close afterwards changes the first word as well, because GetContent reads both properties afresh.

Now take a Close action whose stored id belongs to no window any more. Today GetContent returns "Close " with the trailing space. In the new version the name lookup gives null, GetTargetProblem finds that the window manager does not know the id, and the summary becomes "Close" followed by the parsed TableDrawing_ReselectWindow text in brackets. With Guid.Empty the bracketed text is the choose-a-window message instead. The brackets keep the message from being read as the name of a window.

I try the name before asking for a problem, not the other way round. Any window that yields a name today then produces exactly the same summary as before, even if the name collection and the window manager should ever disagree about an id. If the manager knows the window but the collection has no entry for it, the function name stands alone without the stray space. Function types without a target return their name as they do now.

For BackHome I add a separate rule on FuncType and do not widen WindowIdRule. That rule reports against Window, and the Window value plays no part in a BackHome action, so an error there would point the user at the wrong field. I also make it a warning and not an error. The home window is a project setting that somebody may well configure after setting up the switches, and an error would turn actions that are valid today into invalid ones. The severity for Popup and Close stays as it is: the same two messages, raised through AddErrorResult in the same order.

The message wording for BackHome is a compromise. The two existing resource texts ask the user to choose or reselect a window, which is right in substance but does not say that the choice is made in the project configuration. A dedicated text would be better, but it needs a new resource entry, and a key that does not resolve would be worse than a slightly general sentence.

The missing-project case needs care because the present code is half-protected. WindowIdRule uses a null-conditional on CurrentProject and then dereferences windowService on the next line, so the protection only moves the failure. The BackHome branch of GetContent has no protection at all. In the new helpers a null project gives an empty home id, and a null window service counts as the window not being found. Whether WindowsNumberCollection.Fetch copes without a project still has to be checked, since the summary calls it before it asks for the problem.

One limit remains on purpose. If the home window is changed in the project configuration while an action is already loaded, neither its summary nor its warning moves by itself, because nothing on this object has changed. Reload goes through Load again and picks up the new id, and so does setting FuncType or Window as far as the text is concerned. Subscribing every action to configuration changes would bring lifetime questions that this need does not justify.

Tests should pin the refresh first: load an action, set Window, and expect Content to equal GetContent, then do the same for FuncType. Next come the missing targets, with an empty id and an unknown id for Popup and Close, checking both the bracketed summary and the unchanged error. For BackHome, an empty home id should leave a warning among the broken rules while the object stays valid, and a good home id should leave none. A last case should load one action over another and confirm that the final summary matches the second set of data.

@@ -5,7 +5,10 @@
  * rules once; Reload repeats that from the stored Data and tells bound views that any property may
  * have changed. A Dependency rule reruns the Window rules whenever FuncType changes. WindowIdRule
  * then requires a non-empty id of a window that exists in the current project, but only for Popup
- * and Close. GetContent reads window names from WindowsNumberCollection.
+ * and Close; HomeWindowRule only warns when BackHome has no usable home window. Both rules and
+ * GetContent take the target from GetTargetWindowId and what is wrong with it from
+ * GetTargetProblem. Setting FuncType or Window rebuilds Content, which takes window names from
+ * WindowsNumberCollection and states the problem where there is no name.
  */
 using System;
 using System.Linq;
@@ -50,24 +53,33 @@
 
         /// <summary>
         /// Decides which rule and summary branch apply: Popup and Close need Window, BackHome reads
-        /// the home window id from the project configuration, and other values use neither.
+        /// the home window id from the project configuration, and other values use neither. Setting
+        /// it rebuilds Content.
         /// </summary>
         public static readonly PropertyInfo<SwitchWindowFuncType> FuncTypeProperty = RegisterProperty<SwitchWindowFuncType>(c => c.FuncType);
         public SwitchWindowFuncType FuncType
         {
             get => GetProperty(FuncTypeProperty);
-            set => SetProperty(FuncTypeProperty, value);
+            set
+            {
+                SetProperty(FuncTypeProperty, value);
+                Content = GetContent();
+            }
         }
 
         /// <summary>
         /// Unique id of the target window; Guid.Empty means none is chosen and fails WindowIdRule
-        /// when FuncType is Popup or Close.
+        /// when FuncType is Popup or Close. Setting it rebuilds Content.
         /// </summary>
         public static readonly PropertyInfo<Guid> WindowProperty = RegisterProperty<Guid>(c => c.Window);
         public Guid Window
         {
             get => GetProperty(WindowProperty);
-            set => SetProperty(WindowProperty, value);
+            set
+            {
+                SetProperty(WindowProperty, value);
+                Content = GetContent();
+            }
         }
 
 
@@ -102,21 +114,40 @@
                     return;
                 }
 
-                // An empty id stops here with the choose-a-window message, so the project lookup
-                // below only sees ids that were actually set.
-                if (target.Window == Guid.Empty)
-                {
-                    context.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.WindowSelectorPart.WindowSelectorTabItem.PleaseChooseAWindow}"));
+                // For Popup and Close the target is Window itself, so the problem found here is
+                // always one of the user's own choice.
+                var problem = target.GetTargetProblem();
+                if (problem != null)
+                {
+                    context.AddErrorResult(problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attached to FuncType, because Window plays no part in BackHome. The home window is a
+        /// project setting that may be filled in later, so a missing one is only a warning and
+        /// leaves the action valid.
+        /// </summary>
+        private class HomeWindowRule : PropertyRule
+        {
+            public HomeWindowRule() : base(FuncTypeProperty)
+            {
+                CanRunInCheckRules = true;
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var target = (WindowOperSwitchActionInfo)context.Target;
+                if (target.FuncType != SwitchWindowFuncType.BackHome)
+                {
                     return;
                 }
 
-                // An id that is set but not found by the current project's window manager, such as
-                // one of a removed window, gets the reselect message instead.
-                var windowService = HmiServices.ProjectService.CurrentProject?.Services.WindowService;
-                var isExists = windowService.WindowManager.Exists(target.Window);
-                if (!isExists)
-                {
-                    context.AddErrorResult(StringParser.Parse("${res:TableDrawing_ReselectWindow}"));
+                var problem = target.GetTargetProblem();
+                if (problem != null)
+                {
+                    context.AddWarningResult(problem);
                 }
             }
         }
@@ -145,8 +176,9 @@
             {
                 Action = data.Action;
                 Function = data.Function;
-                FuncType = data.FuncType;
-                Window = data.Window;
+                // The setters of these two rebuild Content, which must wait until both are in.
+                LoadProperty(FuncTypeProperty, data.FuncType);
+                LoadProperty(WindowProperty, data.Window);
                 IsAutoPopupPasswordWindow = data.IsAutoPopupPasswordWindow;
             }
             Content = GetContent();
@@ -163,30 +195,70 @@
             // window chosen raises the choose-a-window error.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(FuncTypeProperty, WindowProperty));
             BusinessRules.AddRule(new WindowIdRule());
-        }
-
-        public string GetContent()
-        {
-            // Summary text is the function name. PopUp and Close add the target window name, and
-            // BackHome adds the home window name. A window missing from the lookup adds only a
-            // trailing space.
-            string content = FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeCollection.Fetch().FirstOrDefault(p => p.Key == FuncType)?.Value;
+            BusinessRules.AddRule(new HomeWindowRule());
+        }
+
+        /// <summary>
+        /// Id of the window the action aims at: null when FuncType needs no window, Guid.Empty when
+        /// it needs one but none is set.
+        /// </summary>
+        private Guid? GetTargetWindowId()
+        {
             switch (FuncType)
             {
                 case SwitchWindowFuncType.Popup:
                 case SwitchWindowFuncType.Close:
-                    var windowName = WindowsNumberCollection.Fetch().FirstOrDefault(p => p.Key == Window)?.Value;
-                    content += $" {windowName}";
-                    break;
+                    return Window;
                 case SwitchWindowFuncType.BackHome:
-                    var homeId = HmiServices.ProjectService.CurrentProject.Services.GlobalConfigurationService.HomeWindowId;
-                    var homeWindowName = WindowsNumberCollection.Fetch().FirstOrDefault(p => p.Key == homeId)?.Value;
-                    content += $" {homeWindowName}";
-                    break;
-
-            }
-
-            return content;
+                    return HmiServices.ProjectService.CurrentProject?.Services.GlobalConfigurationService.HomeWindowId ?? Guid.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Message saying what is wrong with the target window, or null when nothing is.
+        /// </summary>
+        private string GetTargetProblem()
+        {
+            var windowId = GetTargetWindowId();
+            if (windowId == null)
+            {
+                return null;
+            }
+
+            if (windowId.Value == Guid.Empty)
+            {
+                return StringParser.Parse("${res:FenviDor.Components.Parts.WindowSelectorPart.WindowSelectorTabItem.PleaseChooseAWindow}");
+            }
+
+            // An id that is set but not found, such as one of a removed window, gets the reselect
+            // message. Without an open project no window can be found.
+            var windowService = HmiServices.ProjectService.CurrentProject?.Services.WindowService;
+            var isExists = windowService != null && windowService.WindowManager.Exists(windowId.Value);
+            return isExists ? null : StringParser.Parse("${res:TableDrawing_ReselectWindow}");
+        }
+
+        public string GetContent()
+        {
+            // Summary text is the function name. Popup and Close add the target window name, and
+            // BackHome adds the home window name. A window missing from the lookup adds the problem
+            // in brackets instead.
+            string content = FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeCollection.Fetch().FirstOrDefault(p => p.Key == FuncType)?.Value;
+            var windowId = GetTargetWindowId();
+            if (windowId == null)
+            {
+                return content;
+            }
+
+            var windowName = WindowsNumberCollection.Fetch().FirstOrDefault(p => p.Key == windowId)?.Value;
+            if (windowName != null)
+            {
+                return $"{content} {windowName}";
+            }
+
+            var problem = GetTargetProblem();
+            return problem == null ? content : $"{content} ({problem})";
         }
     }
 }
